While the gift-code form is open, every normalized refresh fetches the user's gift block time twice whenever a block is set, and writes the availability again even when it has not changed. The answer changes only rarely, so nearly all of that is wasted. A refresh that finds the same availability should do as little as possible, with the form becoming available at exactly the same moment as today.

CheckIsAvailable is the work behind the form's refresh, so its cost recurs for as long as the form lives. Today it evaluates user.Gifts.BlockedTo once for the null test and again for the subtraction, builds a nullable time span, and ends with an unconditional IsAvailable.Set. The answer flips when a block runs out or a new one is imposed, which is rare next to the number of refreshes, so almost every write repeats the value already in place. If Set notifies on every call, each repeat also reaches whatever is bound to it; whether it filters equal values still has to be checked, but skipping the call helps either way.

I read BlockedTo once into a local and compare it directly with AppModel.ServerTime.UtcNow. The outcome goes into a private nullable field after it is written, and a later check that reaches the same outcome returns before touching the property. Keeping a deadline and skipping the clock once it has passed would save slightly more, but it would go wrong if the server clock were corrected backwards or a new block arrived. Comparing afresh each time avoids that, and the unblocked case already needs no clock read, which I keep.

Take a block 30 seconds ahead. The present lines compute 30 seconds, write false, and on a refresh one second later compute 29 seconds and write false again. With the new lines the first check writes false and the second stops at the comparison with the remembered value. When the clock reaches the block time exactly, the old difference is zero and passes the "<= 0" test; the new "<=" on the two times is also true, so true is written at the same instant. With BlockedTo null, both versions give true, but the new one writes it only once.

The field has to be nullable. A plain bool would start as false and the first check of a blocked user would be taken for a repeat, leaving the property unwritten. I also remember the value only after Set returns, so if a listener throws, the next refresh tries again, as it would today. The one assumption is that nothing else writes IsAvailable: it is a public property object, and an outside write would no longer be overwritten by the next unchanged refresh. That is probably never done, but it is worth a search before merging.

A test should pin down the transitions: blocked, still blocked, exactly at the block time, then blocked again, checking the value at each step and that a repeated outcome causes no further write. Existing tests set GiftCode and call OnApplyClick on a context built with the parameterless constructor; neither the constructor nor those members change, so they keep working as they are.

@@ -29,6 +29,10 @@
         public readonly BoolProperty IsAvailable = new BoolProperty();
         public readonly StringProperty GiftCode = new StringProperty();
         public readonly BoolProperty ShowAlert = new BoolProperty();
+
+        // The value last written to IsAvailable, or null before the first check. It is nullable so
+        // that the first check always writes, whatever its outcome.
+        private bool? _writtenAvailable;
 
         public GiftCodeContext() { }
 
@@ -75,14 +79,22 @@
 
         private void CheckIsAvailable(UserReadContext user)
         {
-                // A null BlockedTo means no block. Otherwise the remaining time is compared with
-                // zero: a block 30 seconds ahead gives 30 seconds and unavailable, while a block
-                // that has passed gives a negative or zero time and available.
-                var timeSpan = user.Gifts.BlockedTo != null
-                    ? user.Gifts.BlockedTo - AppModel.ServerTime.UtcNow
-                    : null;
+                // Runs at initialization and on every normalized refresh, so the block time is
+                // read only once.
+                var blockedTo = user.Gifts.BlockedTo;
 
-                IsAvailable.Set(!timeSpan.HasValue || timeSpan.Value.TotalSeconds <= 0);
+                // A null BlockedTo means no block, and the clock is not read. Otherwise a block
+                // 30 seconds ahead gives unavailable, while a block that ends right now or has
+                // already passed gives available.
+                var isAvailable = blockedTo == null || blockedTo <= AppModel.ServerTime.UtcNow;
+
+                // Most refreshes reach the same answer as the one before; leave the property alone.
+                if (_writtenAvailable == isAvailable)
+                    return;
+
+                IsAvailable.Set(isAvailable);
+                // Remembered only after the write, so a failed write is tried again next time.
+                _writtenAvailable = isAvailable;
         }
 
         private void CheckIsCodeEmpty()
